The record screen lets me filter by one person code only. If I want the records of a few people, I have to search and export once per person. Typing several codes such as "1001,1002" into the code box today sends that whole text as a single ID, which probably matches nothing.

The code filter should accept several person IDs separated by commas or semicolons (half- or full-width) and return the records of all of them. This applies to both the paged search and the CSV export. A single code, or an empty one, must behave exactly as it does now.

Both device requests in this view model, the count in GetRecordCount and the page fetch in SearchRecords, build their person criteria the same way. When any filter is set, they switch u32QueryType to 1 and set u32ListNum to 1. They then fill exactly one entry, stList[0]: the raw code string goes into szID, and name and department become UTF-8 bytes in 64-byte szName and szGroupID arrays. The Chinese comment beside u32ListNum calls it the number of persons. The count request allocates stList with 10 slots and the list request with 100. So the SDK evidently accepts more than one person per query, and this screen never uses that.

The result is that the code text box works for one ID only. A user who types "1001,1002" gets a single criteria entry whose szID is the literal "1001,1002". That probably matches no record, so the pager shows nothing and an export writes nothing. The only way to collect several people's records today is to search or export once per person, which is tedious, and for export it means several separate files.

I want the code filter to hold several IDs separated by a comma or semicolon, in half-width or full-width form, since users may type either. Each ID becomes its own criteria entry, and u32ListNum tells the device how many entries there are. Name and department stay single values and are copied into every entry, so a department filter combined with three IDs still narrows each of the three people.

The file's own comments stress that count and pages must describe the same query, because the pager sizes itself from GetRecordCount and then pages through SearchRecords. If the two requests split the code text differently, or capped the number of IDs differently, the total and the pages would drift apart. For that reason I do not want to copy a splitting loop into both places. Instead I move the criteria filling into one private method that both requests call. It takes the target criteria array, writes one entry per ID, and returns how many entries it wrote, which each caller stores in its u32ListNum. The date fields stay where they are in each method. They live on the stInParam of two different request structs, and moving them buys nothing for this feature.

A second small private method does the splitting. It reads the code field and returns the list of IDs. Keeping it apart from the filling makes the splitting rules easy to reason about and to test on their own. Both requests call it fresh, but it depends only on the code field, which QueryInfos sets and nothing else changes. So the count and the page fetch of one search always see the same IDs.

The cap needs care. The count request's array has 10 slots, and because it is marshalled as a fixed struct, writing an eleventh entry is not an option. If the list request allowed up to 100 IDs while the count stopped at 10, the total would undercount. So I define one private constant, MaxQueryCodes = 10, which matches the 10 slots of the count request, and the splitter stops collecting once it reaches that many. The filler additionally takes the smaller of the ID count and the array length, so it can never index past either array. With the cap at 10 that second guard never trims anything, but it keeps the method safe on its own terms.

Backward compatibility is the part I most want to keep exact. When the code text contains no separator, or is null or empty, the splitter returns the text unchanged as the only ID: no trimming, no other change. So "1001" still goes out as szID "1001" with u32ListNum 1. An empty code with a name filter still goes out as one entry with an empty szID, as it does now. Only when a separator is present do I split, trim each part, drop blank parts, and drop repeats. If that leaves nothing, as with " , ", I fall back to sending the original text as one ID. That is what the present code would have sent, so even that odd input keeps its current result.

Two examples with their values. Take code "1001, 1002;1001" and empty name and department, after a search has set dates. Today the count request carries u32QueryType 1, u32ListNum 1, and stList[0].szID "1001, 1002;1001". With the new lines it carries u32QueryType 1, u32ListNum 2, stList[0].szID "1001" and stList[1].szID "1002", both with zeroed 64-byte name and group arrays. The page request for page 1 with a page size of 20 carries the same two entries plus u32StartNum 1 and u32EndNum 20. Now take code "1001": before and after, both requests carry u32ListNum 1 and szID "1001", so nothing a user sees changes.

The export path needs no separate work. ExportRecordToCSV calls GetRecordCount and then SearchRecords in batches of 500, so a multi-ID filter flows into the CSV automatically. The export uses whatever filters the last QueryInfos left, as it does today.

There are also some comments to mend. The comment above searchFlag in GetRecordCount says type 1 is used "with one entry", which becomes false, so it should say one entry per person ID. The block comments about the ID being assigned directly and the bytes being cut to 64 move into the new filling method in condensed form. The class header and the note on the filter fields should mention that the code filter may carry several IDs. SearchRecords' remark that it uses the same filter rule and field copying as GetRecordCount becomes more literally true, so it stays.

I leave searchFlag itself alone. It still decides between the unfiltered type-0 request and the type-1 request using the raw code string, so a code of only separators still counts as a filter, as it does today. The per-entry byte arrays are still created fresh at 64 bytes and filled with Array.Copy limited by Math.Min, the same pattern as now. The name and department bytes are converted once per request rather than once per entry, which is harmless.

One thing I assume and have not checked is that the device returns the union of the listed persons' records for a type-1 query with several entries. The field's own comment describing u32ListNum as a person count suggests it does, but that should be confirmed against a device before release. I also rely on u32ListNum being an unsigned 32-bit field, as its prefix and the other u32 assignments via Convert.ToUInt32 indicate.

A test should cover the splitter directly. It should check that a plain "1001" and an empty string come back unchanged as one ID, and that "a,b；c" yields three IDs. Repeats and blanks should be dropped, twelve IDs should be cut to the first ten, and " , " should fall back to itself. Through the two requests, the test should also confirm that the count and list structs carry the same u32ListNum and the same szID values for a given filter, since that agreement is what keeps the pager correct.

@@ -5,7 +5,8 @@
  * pushed live events. QueryInfos captures the filter fields, and both GetRecordCount and
  * SearchRecords build their request from them, so the count and the pages always describe the same
  * query. DevInfo must be set before any command runs, because it supplies the device id and login
- * handle. UcPageVM and UcAdvancedConfigVM must be assigned before searching.
+ * handle. UcPageVM and UcAdvancedConfigVM must be assigned before searching. The code filter may
+ * hold several person IDs separated by commas or semicolons, and each becomes one query criterion.
  */
 using DoorManageToolsClient.Entity;
 using DoorManageToolsClient.Forms;
@@ -36,6 +37,14 @@
         /// "05".
         /// </summary>
         public const char zero = '0';
+        /// <summary>
+        /// Most person IDs one search sends, matching the 10 criteria slots of the count request.
+        /// </summary>
+        private const int MaxQueryCodes = 10;
+        /// <summary>
+        /// Characters that separate several person IDs in the code filter.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', ';', '，', '；' };
         private DeviceInfo deviceInfo;
         /// <summary>
         /// Login handle for deviceInfo, set by the DevInfo setter and fetched again by setLoginId
@@ -44,7 +53,8 @@
         private IntPtr m_hUserID;
         /// <summary>
         /// The filter fields below stay as QueryInfos left them until it runs again. Empty strings
-        /// together with default dates mean no filter.
+        /// together with default dates mean no filter. The code filter may list several person
+        /// IDs separated by commas or semicolons.
         /// </summary>
         private String department;
         private String name;
@@ -306,26 +316,15 @@
                 // True only when all three text filters are empty and both dates are DateTime's
                 // default. In that case the request stays at type 0 with no criteria entry. Once
                 // QueryInfos has run, the dates come from the date control, so type 1 with one
-                // entry is used unless both parse to the default.
+                // entry per person ID is used unless both parse to the default.
                 Boolean searchFlag = String.IsNullOrEmpty(department) && String.IsNullOrEmpty(name) && String.IsNullOrEmpty(code) && startDate == default(DateTime) && endDate == default(DateTime);
                 if (!searchFlag)
                 {
                     //按人员查询
                     stFaceRecord.stInParam.u32QueryType = 1;//按人员查询
-                    stFaceRecord.stInParam.u32ListNum = 1;
-                    // The ID is assigned as a string directly. Name and group are converted to
-                    // UTF-8 byte arrays.
-                    stFaceRecord.stInParam.stList[0].szID = code;
-                    // The converted bytes are cut to the 64-byte field, and shorter input leaves the
-                    // rest of the field zero.
-                    stFaceRecord.stInParam.stList[0].szName = new byte[64];
-                    byte[] nameTemp = EncodingUtil.ANSItoUTF8(name);
-                    if (nameTemp != null)
-                        Array.Copy(nameTemp, stFaceRecord.stInParam.stList[0].szName, Math.Min(nameTemp.Length, stFaceRecord.stInParam.stList[0].szName.Length));
-                    stFaceRecord.stInParam.stList[0].szGroupID = new byte[64];
-                    nameTemp = EncodingUtil.ANSItoUTF8(department);
-                    if (nameTemp != null)
-                        Array.Copy(nameTemp, stFaceRecord.stInParam.stList[0].szGroupID, Math.Min(nameTemp.Length, stFaceRecord.stInParam.stList[0].szGroupID.Length));
+                    // One criteria entry per person ID in the code filter, each with the same name
+                    // and department, written the same way SearchRecords writes them.
+                    stFaceRecord.stInParam.u32ListNum = FillQueryCriteria(stFaceRecord.stInParam.stList);
                     // Start and end are copied field by field into the SDK's separate date and
                     // time parts, down to whole seconds.
                     stFaceRecord.stInParam.stStartDate.stDate.s32Year = startDate.Year;
@@ -392,16 +391,7 @@
             {
                 //按人员查询
                 stFaceRecord.stInParam.u32QueryType = 1;//按人员查询
-                stFaceRecord.stInParam.u32ListNum = 1;
-                stFaceRecord.stInParam.stList[0].szID = code;
-                stFaceRecord.stInParam.stList[0].szName = new byte[64];
-                byte[] nameTemp = EncodingUtil.ANSItoUTF8(name);
-                if (nameTemp != null)
-                    Array.Copy(nameTemp, stFaceRecord.stInParam.stList[0].szName, Math.Min(nameTemp.Length, stFaceRecord.stInParam.stList[0].szName.Length));
-                stFaceRecord.stInParam.stList[0].szGroupID = new byte[64];
-                nameTemp = EncodingUtil.ANSItoUTF8(department);
-                if (nameTemp != null)
-                    Array.Copy(nameTemp, stFaceRecord.stInParam.stList[0].szGroupID, Math.Min(nameTemp.Length, stFaceRecord.stInParam.stList[0].szGroupID.Length));
+                stFaceRecord.stInParam.u32ListNum = FillQueryCriteria(stFaceRecord.stInParam.stList);
                 stFaceRecord.stInParam.stStartDate.stDate.s32Year = startDate.Year;
                 stFaceRecord.stInParam.stStartDate.stDate.u32Month = Convert.ToUInt32(startDate.Month);
                 stFaceRecord.stInParam.stStartDate.stDate.u32Day = Convert.ToUInt32(startDate.Day);
@@ -451,6 +441,63 @@
             // The caller always gets a list, empty when the call failed or found nothing.
             Marshal.FreeHGlobal(ptrStFaceRecord);
             return recordInfos;
+        }
+
+        /// <summary>
+        /// Splits the code filter into the person IDs sent to the device. Several IDs may be
+        /// separated by commas or semicolons, so "1001, 1002;1003" gives three IDs. Blank parts
+        /// and repeats are dropped, and at most MaxQueryCodes IDs are kept. A filter without any
+        /// separator, or one that leaves no ID after splitting, is returned unchanged as one ID.
+        /// </summary>
+        private List<String> SplitCodes()
+        {
+            List<String> codes = new List<String>();
+            if (String.IsNullOrEmpty(code) || code.IndexOfAny(CodeSeparators) < 0)
+            {
+                codes.Add(code);
+                return codes;
+            }
+            foreach (String part in code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0 && !codes.Contains(trimmed))
+                {
+                    codes.Add(trimmed);
+                }
+                if (codes.Count >= MaxQueryCodes)
+                {
+                    break;
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Writes one criteria entry per ID from SplitCodes into list and returns how many were
+        /// written. Each entry gets the same name and department, converted to UTF-8 and cut to
+        /// the 64-byte fields, with shorter input leaving the rest of the field zero.
+        /// </summary>
+        private UInt32 FillQueryCriteria(ST_OPT_FACE_QUERY_CRITERIA[] list)
+        {
+            List<String> codes = SplitCodes();
+            byte[] nameTemp = EncodingUtil.ANSItoUTF8(name);
+            byte[] groupTemp = EncodingUtil.ANSItoUTF8(department);
+            int count = Math.Min(codes.Count, list.Length);
+            for (int i = 0; i < count; i++)
+            {
+                list[i].szID = codes[i];
+                list[i].szName = new byte[64];
+                if (nameTemp != null)
+                    Array.Copy(nameTemp, list[i].szName, Math.Min(nameTemp.Length, list[i].szName.Length));
+                list[i].szGroupID = new byte[64];
+                if (groupTemp != null)
+                    Array.Copy(groupTemp, list[i].szGroupID, Math.Min(groupTemp.Length, list[i].szGroupID.Length));
+            }
+            return Convert.ToUInt32(count);
         }
 
         /// <summary>
